In the calendar panel, the create and edit actions each carry their own copy of the steps that open the calendar settings dialog. The two grid context menus, over a row and outside the rows, likewise each build the same opening part by hand. A change to how the dialog is opened, or to the shared part of the menus, has to be made twice, and the copies can drift apart. Each sequence should exist once. Users must notice nothing: same dialogs, same refresh after closing, same menu entries in the same order.

The panel has two pairs of near-identical code. The first is ShowCreateCalendarDialog and ShowEditCalendarDialog. Both build a CalendarConfigViewModel from Studio.StudioContext, a calendar name and GetCalendarNames(), wrap it in a CalendarConfigDialog, attach OnCalendarConfigDialogClosed to Closed, and show the dialog on LayoutRoot. The only real difference is the name: null for create, the name of the selected calendar for edit.

The second pair is CreateInRowMenuItems and CreateOutRowMenuItems. Each makes a list, adds a refresh item, adds a XamMenuSeparator, and then adds its own entries. Over a row those are edit and delete, outside the rows just create. The first half of both methods is the same text.

None of this misbehaves today. The weakness is in upkeep: attaching the Closed handler is one line in each dialog path, and if a later change touches one copy and misses the other, one action still refreshes the grid and the other does not. The menus have the same exposure, since a new common entry could easily end up in only one of them.

For the dialog I put the four shared steps into a private method, ShowCalendarConfigDialog, that takes the calendar name. Create calls it with null and edit calls it with calendar.Name. The alternative is to have one public method with an optional name, but the two public methods are the panel's entry points and other code probably calls them, so their names and signatures stay. The selection logic also stays in the edit method, because choosing the last selected row is a matter for editing alone.

For the menus I add CreateContextMenuItems, which takes the command keys that follow the separator. It always starts with refresh and the separator and then walks the keys in the order given. The two existing methods remain as one-line callers, so their summaries still explain which menu is which. Passing keys instead of ready-made items keeps the lookup in commands and the wrapping in CommandMenuItem in one place. A boolean such as "in row" would be weaker, because the shared method would then have to know about both menus again.

Take an edit with three rows selected where the last one is named Holidays. At present the code reads index 2, stores Holidays in a local called name, and builds the view model with it. Afterwards the same row is read and Holidays goes in as the argument, so the dialog receives the same three constructor values and the same handler. For create, the name is null before and after. The one subtlety is that null used to be a literal at the constructor call and now arrives as a string variable. The edit path already passes a name in that position, so the same constructor is probably chosen, and the compiler confirms at least that the call is valid.

For the menus, the list over a row is refresh, separator, edit, delete: four objects. With CommandKey.Edit and CommandKey.Delete as arguments, the shared method adds refresh and the separator and then loops twice, which gives the same four in the same order. Outside the rows the single key CommandKey.Create gives refresh, separator, create, which is three objects as now.

The edge cases carry over. With no row selected, the edit path still never reaches the dialog, because the opening call sits inside the same block that reads the selected row. Every call to the menu builder still creates a new list, new CommandMenuItem objects and a new separator, which matters because a visual element generally cannot sit in two menus at once. So I share the construction and not the items themselves. The commands map must still be filled before either builder runs, since the indexer is used just as before. An empty key list would leave a trailing separator, but neither caller passes one, so I add no special handling for it.

The comment in the create method needs attention. It says that both paths pass the names of all calendars in the view model, which describes the shared step and no longer belongs there. I keep the sentence about null against the selected name where the null is passed, and move the remark about the names to the summary of the shared method. The summary of the menu method states the fixed opening part and that the items are new on each call.

A test should pin down what a user sees. Create opens the dialog without a name, edit opens it with the name of the last selected row, and closing either with OK refreshes the view model. For the menus, it should check the number, kind and order of entries in each one, and that the two menus share no item object. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter only structure.

@@ -94,12 +94,8 @@
         public void ShowCreateCalendarDialog()
         {
             // Passes null as the calendar name, whereas the edit path passes the selected
-            // calendar's name. Both paths also pass the names of all calendars currently in the
-            // view model.
-            var viewModel = new CalendarConfigViewModel(Studio.StudioContext, null, GetCalendarNames());
-            var dialog = new CalendarConfigDialog(viewModel);
-            dialog.Closed += OnCalendarConfigDialogClosed;
-            dialog.Show(LayoutRoot);
+            // calendar's name.
+            ShowCalendarConfigDialog(null);
         }
 
         public void ShowEditCalendarDialog()
@@ -109,11 +105,7 @@
             if (CalendarGrid.SelectionSettings.SelectedRows.Count > 0) {
                 var row = CalendarGrid.SelectionSettings.SelectedRows[CalendarGrid.SelectionSettings.SelectedRows.Count - 1];
                 var calendar = (CalendarInfoModel)row.Data;
-                var name = calendar.Name;
-                var viewModel = new CalendarConfigViewModel(Studio.StudioContext, name, GetCalendarNames());
-                var dialog = new CalendarConfigDialog(viewModel);
-                dialog.Closed += OnCalendarConfigDialogClosed;
-                dialog.Show(LayoutRoot);
+                ShowCalendarConfigDialog(calendar.Name);
             }
         }
 
@@ -209,6 +201,18 @@
             if (deleteList.Count == CalendarGrid.SelectionSettings.SelectedRows.Count) {
                 ShowDeleteConfDialog();
             }
+        }
+
+        /// <summary>
+        /// Opens the config dialog for the named calendar, or for a new one when the name is null.
+        /// The names of all calendars currently in the view model are passed as well.
+        /// </summary>
+        void ShowCalendarConfigDialog(string calendarName)
+        {
+            var viewModel = new CalendarConfigViewModel(Studio.StudioContext, calendarName, GetCalendarNames());
+            var dialog = new CalendarConfigDialog(viewModel);
+            dialog.Closed += OnCalendarConfigDialogClosed;
+            dialog.Show(LayoutRoot);
         }
 
         void ShowDeleteConfDialog()
@@ -302,23 +306,29 @@
         /// </summary>
         IEnumerable<object> CreateInRowMenuItems()
         {
+            return CreateContextMenuItems(CommandKey.Edit, CommandKey.Delete);
+        }
+
+        /// <summary>
+        /// Menu shown outside the rows. It offers create and refresh but no row actions.
+        /// </summary>
+        IEnumerable<object> CreateOutRowMenuItems()
+        {
+            return CreateContextMenuItems(CommandKey.Create);
+        }
+
+        /// <summary>
+        /// Builds refresh and a separator, followed by one item per given key in the given order.
+        /// Every call creates new items, so the two context menus never share one.
+        /// </summary>
+        IEnumerable<object> CreateContextMenuItems(params CommandKey[] keys)
+        {
             IList<object> items = new List<object>();
             items.Add(new CommandMenuItem(commands[CommandKey.Refresh]));
             items.Add(new XamMenuSeparator());
-            items.Add(new CommandMenuItem(commands[CommandKey.Edit]));
-            items.Add(new CommandMenuItem(commands[CommandKey.Delete]));
-            return items;
-        }
-
-        /// <summary>
-        /// Menu shown outside the rows. It offers create and refresh but no row actions.
-        /// </summary>
-        IEnumerable<object> CreateOutRowMenuItems()
-        {
-            IList<object> items = new List<object>();
-            items.Add(new CommandMenuItem(commands[CommandKey.Refresh]));
-            items.Add(new XamMenuSeparator());
-            items.Add(new CommandMenuItem(commands[CommandKey.Create]));
+            foreach (var key in keys) {
+                items.Add(new CommandMenuItem(commands[key]));
+            }
             return items;
         }
 
